PeakVirtualSize, PeakPageFileUsage, QuotaPeakPagedPoolUsage and QuotaPeakNonPagedPoolUsage are described as maxima over the life of the process, yet each can read lower than the current usage it belongs to. That happens when a subclass fills only the current figure, or refreshes it after the peak was filled. A peak below present use is nonsense to anyone sizing or monitoring a process. These four should never read below their current counterpart, even if a lower peak was assigned; higher peaks must read back as assigned. PeakWorkingSetSize stays as it is. The comments should state the rule.

The four peak properties each hand back their own field and nothing else. PeakVirtualSize returns m_PeakVirtualSize, PeakPageFileUsage returns m_PeakPageFileUsage, and the two pool quota peaks do the same. Their setters store whatever arrives. The comment at the head of the class says as much: plain value holders, no validation, numbers at zero until a subclass fills them. Nothing relates a peak to the usage it is the peak of.

That clashes with what the properties promise. One is the maximum virtual address space a process has used at any one time, and the quota peaks are maxima during the lifetime of the process. The current usage is one of the amounts the process has used, so a maximum below it is simply wrong. I see two ordinary ways to get there: a subclass that fills the current figure but never the peak, and an instance whose current figure is refreshed while an older peak stays in place.

Take the refresh first. Suppose PeakVirtualSize was assigned 4000 and VirtualSize is later assigned 5000. Today PeakVirtualSize returns 4000, which claims the process never used more than 4000 while it is using 5000. With the comparison in place the getter finds 4000 lower than 5000 and returns 5000. If the assigned peak is 9000 instead, the comparison is false and 9000 comes back, exactly as it does today.

The unfilled case is the same mistake in a starker form. With PageFileUsage at 2048 and no peak ever assigned, PeakPageFileUsage returns 0 today and will return 2048. The cost is that a reader can no longer take zero beside a non-zero usage to mean that the peak is unknown. I accept that: the comment on the property never offers zero as such a signal, and the current usage is a true lower bound where zero is a false statement. When both figures are zero the result is still zero.

I want the rule in the getter and not in the setters. If the peak setter raised its value, the outcome would depend on the order of assignment, because the current figure may arrive after the peak. The setter of the current figure would then need the rule as well, and the two would have to be kept in step. Comparing at the moment of reading looks at both fields as they stand, so any order of filling gives the same answer, and the assigned value stays in the field untouched.

Letting the current setter push the peak upwards would have one attraction: it would remember a high reading after usage falls again. But it would also make an instance that is refilled for a different process carry the old maximum along, with no sign of where it came from. I prefer the stateless form and its limit. With a stored peak of 4000, the property reads 5000 while the usage is 5000, and reads 4000 again once the usage drops to 3000. It guarantees consistency with the present figure, not a history of its own.

The comparison only makes sense if both sides use one unit. For each of the four, the peak and its counterpart describe the same quantity and have the same integer width, so they probably do share it, but how the subclasses fill them still has to be checked. Since the code now leans on this, each property comment should say that the peak is in the unit of its counterpart. That turns a silent assumption into something whoever fills the values can follow.

PeakWorkingSetSize looks like a fifth candidate, and I am leaving it out on purpose. It is 32 bits wide while WorkingSetSize is 64, so the current figure may not fit into the peak's return type. Returning it would mean truncating or capping, and a capped number is a new kind of wrong answer. Widening the property would change its public type for callers. The comment at the head of the class should name this exception, because otherwise the omission looks like an oversight. That comment also needs correcting in its own right, since "every member" is no longer a plain holder once four of them compare on reading.

Names, types and setters of the four properties stay as they are, so code that uses them keeps compiling. What does shift is the value seen by anything that reads them, and that probably includes serialization through the public properties: a lower stored peak would be written out as the current usage. The shape of such output does not change, only a number that contradicted its neighbour.

A test needs a small concrete subclass. For each of the four pairs it should pin down a peak never assigned, a peak below the usage, one equal to it and one above it, and it should assign in both orders to show that order is irrelevant. One further check should lower the usage again and expect the assigned peak back. The two pool quotas deserve different numbers in the same instance, because their names are close enough that a crossed field would otherwise pass unnoticed.

@@ -12,8 +12,12 @@
 	public abstract class Process
 	{
 		/// <summary>
-		/// Every member is a plain value holder with no validation, and numbers start at zero until
-		/// a subclass fills them.
+		/// Every field is a plain value holder with no validation, and numbers start at zero until
+		/// a subclass fills them. The peak properties for virtual size, page file usage and the two
+		/// pool quotas are the exception on reading: each compares its field with the current usage
+		/// and returns the larger, so a peak that was never filled, or was filled before the usage
+		/// grew, does not read below it. PeakWorkingSetSize is not among them, being 32 bits wide
+		/// while WorkingSetSize is 64, and returns its field as assigned.
 		/// </summary>
 		private string m_Caption = null;
 		private string m_CommandLine = null;
@@ -389,10 +393,17 @@
 
 		/**
 		 * <summary>Maximum number of page file space used during the existence 
-		 * of this process.</summary>
+		 * of this process, in the same unit as PageFileUsage. Never reads lower 
+		 * than PageFileUsage, even if a lower peak was assigned.</summary>
 		 */
 		public uint PeakPageFileUsage {
 			get {
+				// The peak may be unfilled or older than the current usage, which is itself an
+				// amount the process has used.
+				if (m_PeakPageFileUsage < m_PageFileUsage) {
+					return m_PageFileUsage;
+				}
+
 				return m_PeakPageFileUsage;
 			}
 			set {
@@ -403,10 +414,18 @@
 		/**
 		 * <summary>Maximum virtual address space a process has used at any one 
 		 * time. Using virtual address space does not necessarily imply that the 
-		 * process is using real memory or page file space to support it.</summary>
+		 * process is using real memory or page file space to support it. Given in 
+		 * the same unit as VirtualSize. Never reads lower than VirtualSize, even 
+		 * if a lower peak was assigned.</summary>
 		 */
 		public ulong PeakVirtualSize {
 			get {
+				// The peak may be unfilled or older than the current size, which is itself an
+				// amount the process has used.
+				if (m_PeakVirtualSize < m_VirtualSize) {
+					return m_VirtualSize;
+				}
+
 				return m_PeakVirtualSize;
 			}
 			set {
@@ -490,10 +509,18 @@
 
 		/**
 		 * <summary>Maximum quota amount of nonpaged pool usage during the lifetime 
-		 * of the process.</summary>
+		 * of the process, in the same unit as QuotaNonPagedPoolUsage. Never reads 
+		 * lower than QuotaNonPagedPoolUsage, even if a lower peak was 
+		 * assigned.</summary>
 		 */
 		public uint QuotaPeakNonPagedPoolUsage {
 			get {
+				// The peak may be unfilled or older than the current usage, which is itself an
+				// amount the process has used.
+				if (m_QuotaPeakNonPagedPoolUsage < m_QuotaNonPagedPoolUsage) {
+					return m_QuotaNonPagedPoolUsage;
+				}
+
 				return m_QuotaPeakNonPagedPoolUsage;
 			}
 			set {
@@ -503,10 +530,18 @@
 
 		/**
 		 * <summary>Maximum quota amount of paged pool usage during the lifetime 
-		 * of the process.</summary>
+		 * of the process, in the same unit as QuotaPagedPoolUsage. Never reads 
+		 * lower than QuotaPagedPoolUsage, even if a lower peak was 
+		 * assigned.</summary>
 		 */
 		public uint QuotaPeakPagedPoolUsage {
 			get {
+				// The peak may be unfilled or older than the current usage, which is itself an
+				// amount the process has used.
+				if (m_QuotaPeakPagedPoolUsage < m_QuotaPagedPoolUsage) {
+					return m_QuotaPagedPoolUsage;
+				}
+
 				return m_QuotaPeakPagedPoolUsage;
 			}
 			set {
